When static data fails to load, the player gets a message asking them to press OK to try again. If the retry fails too, the same words come back, so it looks as if the press did nothing. The dialog should say how many retries the player has already asked for. The first failure should keep today's wording. Pressing OK several times while the dialog is up should count as one retry, and the number should survive the screen being recreated, for example on rotation. What OK and the back key do must stay as it is.

The dialog sets its text once, while it is being constructed, to "Load of static data failed. Press OK to try again". Nothing in the OK handler touches that text; it only calls StaticDataFailedDialogOKButtonPressed on the activity. So the words are the same whether this is the first failure or the fifth. A player on a bad connection presses OK, waits, and sees an identical screen, with no sign that the press led to another attempt.

The map activity builds this dialog with `return new StaticDataFailedDialog(this, mApplication.FetteDotEng)`, which is probably its managed-dialog creation hook. If so, the platform keeps the one instance and shows it again on each failure, and a constructor is the wrong place for text that depends on what happened earlier. It also means an instance field is enough to remember the retries. I still have to check that the activity does not remove the dialog between attempts: if it does, every failure gets a fresh object with a count of zero and today's wording. That would be harmless, but the feature would then show nothing.

The natural place to refresh the text is OnStart, which Dialog runs whenever it goes from not showing to showing. I move the text there, leaving the constructor to do the layout, the styling and the hooking up of the OK handler. The alternative of having the activity pass a number in would change the constructor or add a setter that the activity must remember to call. The dialog already sees every OK press itself, so it can keep the count without any caller being involved, and the existing construction call goes on compiling unchanged.

The press handler needs some care. Nothing in it dismisses the dialog, so until the activity does so, a quick double tap reaches the handler twice. Counting each press would turn one retry into two in the message. I therefore keep a flag that is set on the first press and cleared when the dialog starts again, and only the first press of a showing raises the number. The activity is still told about every press, exactly as now, because changing that is a separate question from what the message says.

Order matters in the handler as well. The activity might fail straight away and show the dialog again from inside the call. If I counted after notifying it, OnStart would write the old number, and the flag would then be set for a showing in which nobody had pressed anything. Counting first avoids both. If the dialog were never dismissed between attempts, the text would stay as it was for that showing; I accept that, since it is no worse than the present behaviour.

Taking concrete cases: on the first failure the count is 0, and both the present and the new code give "Load of static data failed. Press OK to try again". The player presses OK, the load fails, and the same instance is shown again. Today the text is identical; with the change it reads "Load of static data failed. Retries so far: 1. Press OK to try again". If the player taps OK twice quickly in the second showing and that load fails too, the next message says 2, not 3.

I choose "Retries so far" over a phrase such as "failed again" deliberately. The dialog learns of presses, not of results, so it cannot claim that every earlier retry failed. The number is simply how often the player has asked, which stays true even if some load succeeded in between. It also reads correctly for 1 and for larger numbers without a separate singular form.

Rotation is the remaining gap. When the activity is recreated, a managed dialog is built anew and given its saved state, so a plain field would fall back to 0. Dialog offers OnSaveInstanceState and OnRestoreInstanceState for this, and the count goes into that bundle under a key prefixed with the class name, to stay clear of the platform's own entries. On restore I read the number before calling the base method, because the base method shows the dialog if it was showing before, and that runs OnStart. Reading it afterwards would leave the first message after a rotation without the count. The flag is not saved, so one more press after a rotation counts as a new retry, which seems fair for a newly shown dialog.

The file's opening comment calls the message fixed, so it has to change too. A test should pin down the unchanged wording at zero, the text after one press and a second showing, two presses in one showing counting once while the activity is notified twice, and the count surviving a save and restore of a visible dialog. The back key should be checked to still reach the activity without affecting the number.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed message that loading static data failed, using the shared Dialog_Layout resource,
+ * Shows a message that loading static data failed, with the number of retries asked for so far once
+ * there has been one. It uses the shared Dialog_Layout resource,
  * and routes its OK button and the back key to the owning map activity. The message uses the font
  * passed in, but the button takes its font from the activity, so the context must be an
  * HGMapActivity.
@@ -26,6 +27,11 @@
 	{
 		TextView errorText;
 		HGMapActivity activity;
+		const string RetryCountKey = "StaticDataFailedDialog.retryCount";
+		// Number of showings in which the player has pressed OK.
+		int retryCount;
+		// True once OK has been counted for the current showing.
+		bool retryCounted;
 
 		public StaticDataFailedDialog (Context context, Typeface font) : base(context)
 		{
@@ -45,7 +51,7 @@
 			errorText.SetTextSize (ComplexUnitType.Dip, 18);
 			errorText.Gravity = GravityFlags.Center;
 			errorText.SetTextColor(Color.White);
-			errorText.Text = "Load of static data failed. Press OK to try again";
+			// The text itself is set in OnStart, each time the dialog is shown.
 
 			// Setup the ok button
 			Bitmap color_button_on = BitmapFactory.DecodeResource( context.Resources, Resource.Drawable.color_button_on );
@@ -65,12 +71,54 @@
 			Button okBtn = FindViewById<Button> (Resource.Id.dlgOkButton);
 			okBtn.Click += delegate
 			{
+				// Counted before the activity is told, because it may show this dialog again from
+				// within the call. Several presses during one showing count as one retry.
+				if (!retryCounted) {
+					retryCounted = true;
+					retryCount++;
+				}
 				// Only notifies the activity; nothing here dismisses the dialog.
 				activity.StaticDataFailedDialogOKButtonPressed();
 			};
 			okBtn.SetBackgroundDrawable (okState);
 			okBtn.SetShadowLayer( 1, 0, 1, new Color( 255, 255, 255, 100 ) );
 			okBtn.SetTypeface(activity.mApplication.TrajanPro, TypefaceStyle.Bold );
+		}
+
+		/// <summary>
+		/// Runs each time the dialog is shown, so that an instance that is shown again tells the
+		/// current number of retries.
+		/// </summary>
+		protected override void OnStart ()
+		{
+			base.OnStart ();
+			retryCounted = false;
+			errorText.Text = BuildMessage ();
+		}
+
+		/// <summary>
+		/// Keeps the number of retries when the activity is recreated, for example on rotation.
+		/// </summary>
+		public override Bundle OnSaveInstanceState ()
+		{
+			Bundle state = base.OnSaveInstanceState ();
+			state.PutInt (RetryCountKey, retryCount);
+			return state;
+		}
+
+		public override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			// Read first: the base method may show the dialog, which sets the message.
+			retryCount = savedInstanceState.GetInt (RetryCountKey, 0);
+			base.OnRestoreInstanceState (savedInstanceState);
+		}
+
+		string BuildMessage ()
+		{
+			if (retryCount == 0) {
+				return "Load of static data failed. Press OK to try again";
+			}
+			return "Load of static data failed. Retries so far: " + retryCount + ". Press OK to try again";
 		}
 
 		/// <summary>
